Starting the LAN setting tool a second time while it is already open does nothing visible. The second copy goes through the language, OS and administrator checks, finds that the single-instance lock is taken, and quietly exits. If the first window is minimised or hidden behind other windows, the user gets no feedback and may think the tool failed to start. A second launch should bring the already running window to the front, restoring it if it is minimised. Everything else about single-instance behaviour should stay as it is, including how renamed copies are treated.

Single-instance behaviour rests on a named mutex. `ExeName` is the exe file name without its extension, and the mutex is created with that name. Later, `mutex.WaitOne(0, false)` decides whether this process may continue. When it returns false, `Main` falls off the end of the `if` block and the process ends. No message appears and no window changes. The comment above that check says so directly: a second instance "exits with no message".

Refusing to start a second copy is the right call. What is missing is any response to the user's action. Two common situations show the gap. In the first, the user minimises the tool, forgets about it, and double-clicks the shortcut again. In the second, the tool sits behind a browser window. Both times the new launch succeeds at the process level and then vanishes, and nothing on screen tells the user why.

I will make the losing instance find the winning one and activate its main window. The mutex itself carries no handle or process id, so I need another way to locate the first process. The code already points to one. The mutex name is the exe file name without extension, which is exactly what `Process.GetProcessesByName` expects. Looking processes up by `ExeName` therefore matches the mutex rule: a copy started from a renamed exe uses a different mutex and is not blocked, and it is not looked up or activated either. The existing comment about renamed copies stays true. I will add one sentence saying the same name is used for the lookup.

I considered showing a message instead, such as "already running". That needs a localized string, and the only strings available come from `XmlProp.ErrorMessage` in UIData.xml. No index there is known to mean "already running". Inventing index 21 would break every installed UIData.xml that lacks it. Activating the existing window needs no new text, works in every language, and is what users expect from a single-instance tool. The RTL branching that every message box repeats does not apply, because no message box is shown.

The mechanics are a few user32 calls through `DllImport`, which needs `System.Runtime.InteropServices`. `Process` needs `System.Diagnostics`. Both imports join the `using` list. I will declare `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`, plus the `SW_RESTORE` value 9. `ShowWindowAsync` is used rather than `ShowWindow` so a busy first instance cannot block the second one. A private static helper takes the exe name and loops over the matching processes. It skips the current process by comparing `Id` with `Process.GetCurrentProcess().Id`, and skips any process whose `MainWindowHandle` is `IntPtr.Zero`. If the window is minimised it restores it, then brings it to the front. It stops after the first window it activates. Each `Process` object the loop reaches is disposed in a `finally`, and so is the current-process object.

Only the `else` of `if (mutex.WaitOne(0, false))` changes: it now calls the helper. The order of the earlier checks is unchanged. A second launch still has to pass the OS check and the administrator check before it reaches the mutex. If it fails one of those, it shows that warning and exits as today, without touching the first window. That seems right. A non-elevated second launch cannot usefully drive an elevated first one anyway, and the admin check returns before the lookup is reached.

Edge cases. If the first instance is still starting up, or is showing one of its own warnings before `Main` opens, `MainWindowHandle` may be zero or may point at that dialog. In the zero case the helper finds nothing and the second instance exits silently, exactly as now. If an unrelated program happens to share the exe's base name, its window could probably be activated. That is harmless, and it can only happen if such a program is running at the same moment the mutex is held. `SetForegroundWindow` is generally allowed here because the calling process was just started by the user, but Windows may instead flash the taskbar button. That is still a visible response.

Example: the tool is installed as Tool.exe and is running minimised. The user starts Tool.exe again. Today the second process reaches `WaitOne`, gets false, and returns, and the minimised window stays minimised. With the change, `GetProcessesByName("Tool")` finds the first process. `IsIconic` reports true, the window is restored and brought forward, and the second process then exits. If the user instead starts a renamed copy, say Tool2.exe, its mutex is named "Tool2". It acquires the mutex and opens its own window as before, and the helper never runs.

The comment above the `WaitOne` check must now say that the second instance brings the running window forward before exiting with no message. The remark that the mutex is held until the process ends stays as it is.

For testing, the behaviour is best pinned down by hand on a real desktop. Start the tool, minimise it, and start it again: the first window must be restored and focused, and only one process must remain. Repeat with the first window merely covered rather than minimised. Start a renamed copy and confirm it still opens independently. Finally, start a second copy from a non-elevated prompt and confirm it shows the administrator warning without touching the running window.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Security.Principal;
 using System.Management;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 
 namespace LANSettingTool
@@ -15,6 +17,57 @@
 	static class Program
 	{
         private static System.Threading.Mutex mutex;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Brings the main window of an instance that already holds the mutex to the front,
+        /// restoring it first when it is minimised. The process is looked up by the same name the
+        /// mutex uses, so only a copy started from an exe with the same file name is found. When no
+        /// window is found, nothing happens.
+        /// </summary>
+        private static void ActivateRunningInstance(string exeName)
+        {
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+            foreach (Process proc in Process.GetProcessesByName(exeName))
+            {
+                try
+                {
+                    if (proc.Id == currentId)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = proc.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+        }
 
 		[STAThread]
 		static void Main(string[] args)
@@ -238,7 +291,8 @@
 			//【md】[v1.3]EXE実行パスを取得　-　START　-
 			string ExeNm = Application.ExecutablePath;
             // The mutex is named after the exe file without its extension, for example "Tool.exe"
-            // gives "Tool". A renamed copy therefore does not block this one.
+            // gives "Tool". A renamed copy therefore does not block this one. The same name is
+            // used to find the running instance's window when the mutex is already held.
             string ExeName = Path.ChangeExtension(Path.GetFileName(ExeNm), null);
 			//【md】[v1.3]EXE実行パスを取得　-　END　-
 			mutex = new System.Threading.Mutex(false, ExeName);
@@ -286,9 +340,9 @@
 				return;
 			}
 
-			// A timeout of 0 makes this return at once. A second instance gets false and exits
-			// with no message. The mutex is never released here, so it stays held until the
-			// process ends.
+			// A timeout of 0 makes this return at once. A second instance gets false, brings the
+			// window of the running instance to the front and exits with no message. The mutex is
+			// never released here, so it stays held until the process ends.
 			if (mutex.WaitOne(0, false))
 			{
                 // FwTypeLibの存在チェック
@@ -321,6 +375,12 @@
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 System.Windows.Forms.Application.Run(new Main());
             }
+            else
+            {
+                // Another instance already holds the mutex: bring its window forward so the
+                // second launch has a visible effect.
+                ActivateRunningInstance(ExeName);
+            }
 		}
 
 	}
